The custom angle boxes on the rotation/flip window can always be edited, even while one of the four presets is selected. Anything typed there is silently thrown away on close, because only the checked option decides what gets saved. That makes it look as if the range applies to the preset. The X and Y boxes, and the small label between them, should be usable only while the custom option is selected, and greyed out otherwise. Custom settings saved earlier must still come back with their values and remain editable when the window opens.

Today the form has five radio buttons and two NumericUpDown controls, numericUpDownX轴 and numericUpDownY轴. The boxes are always enabled. In the closing handler, only the branch for the checked radio button builds msg. The X and Y values are read only inside the radioButton自定义角度.Checked branch. So when a preset is checked, the boxes still take input but nothing reads their values. The designer preselects 水平翻转, so on a fresh start a user sees editable angle boxes next to a preset that ignores them.

Here is an example. A user picks 顺时针, then changes X from -180 to 10. The X handler accepts it because 10 is not above Y's 180. On close, msg becomes whatever the 顺时针 branch returns, and the 10 is lost without a word. With the change, the boxes are greyed while 顺时针 is checked, so the user cannot make that edit and believe it matters.

The natural hook is the CheckedChanged event of radioButton自定义角度. Radio buttons in one container uncheck each other, and WinForms raises CheckedChanged on the button that gains the check and on the one that loses it. So this single handler runs on every transition into and out of the custom option, whichever button causes it. I do not need handlers on the four presets. I only wire the one event in InitializeComponent, next to the other event hookups, and the handler sets Enabled on both boxes and on label1 from the radio's Checked value.

I include label1 because it sits between the two boxes (it is at x 130, between X at 0x44 and Y at 0x95 on the same row) and belongs visually to the custom range. I leave label2 alone. It is a separate highlighted hint further right, and I would rather not guess what it says or grey it out.

For the starting state I follow the designer's own pattern. I set Enabled = false on the two boxes and on label1 in InitializeComponent, because the preselected button there is 水平翻转, not the custom one. I considered calling the handler from the constructor after InitializeComponent instead. Setting the property in the designer block keeps the initial state next to the Checked = true on 水平翻转 that it depends on, which is easier to keep consistent.

Load needs no change. In the custom branch it sets radioButton自定义角度.Checked = true before it assigns Y and X. That raises CheckedChanged and enables the boxes first. Programmatic Value assignments work on disabled NumericUpDowns anyway, so the order only matters for what the user ends up seeing. For example, a stored prefix with -30 and 90 gives confArr with more than two elements. Custom gets checked, the boxes turn enabled, Y becomes 90 and X becomes -30, so the user sees an editable -30 to 90 range as before. When a preset string matches, one of the other buttons gets checked and custom stays unchecked, so the boxes stay disabled. When nothing matches, the designer default stays, and so does the disabled state.

The X/Y clamping handlers still do their job while the boxes are enabled. While they are disabled, the only value changes come from code, and the clamping applies to those the same way as before. The closing handler still rejects X above Y only in the custom branch, and the saved string and setting key are unchanged. This is a UI-only change: nothing stored, no texts, no defaults apart from the Enabled state.

I also considered checking the custom radio automatically whenever a box value changes. It would fight with the programmatic assignments in Load and in the clamping handlers, and it lets a stray scroll over a box switch the mode. I also considered moving focus into the X box when custom becomes checked. That would break arrow-key movement through the radio group, since arrows check each button they pass, so I leave focus alone.

Two comments need updating: the file header, which describes the form's behaviour, and the InitializeComponent summary, which lists the starting state of the boxes. Both should mention that the boxes start disabled and follow the custom option.

A test should pin down four things. On a fresh Load with an empty setting, both boxes and label1 are disabled. Checking radioButton自定义角度 enables all three, and checking any preset afterwards disables them again. Loading a stored custom string leaves the boxes enabled and holding the stored values, with the existing rule that a stored X above Y ends equal to Y. Loading a stored preset string leaves them disabled.

@@ -4,7 +4,8 @@
  * while the custom option saves a prefix followed by the X and Y values, each followed by a
  * separator. Two ValueChanged handlers keep X no greater than Y during editing, and the close
  * handler also rejects X above Y. A false result from Write clears the owner's 画面旋转翻转 checkbox, so
- * the form needs a 启动窗口 owner.
+ * the form needs a 启动窗口 owner. The X and Y boxes and the label between them are enabled only while
+ * the custom option is checked, since no preset reads them.
  */
 using System;
 using System.Windows.Forms;
@@ -145,6 +146,18 @@
             }
         }
 
+        //自定义角度选中变化事件
+        private void 自定义角度选中变化事件(object sender, EventArgs e)
+        {
+            // Raised both when the custom option gains and when it loses the check, so this one
+            // handler covers switching to and from every preset. Disabled boxes still accept the
+            // values Load assigns, so stored values are kept either way.
+            bool custom = this.radioButton自定义角度.Checked;
+            this.numericUpDownX轴.Enabled = custom;
+            this.numericUpDownY轴.Enabled = custom;
+            this.label1.Enabled = custom;
+        }
+
         //按钮单击事件
         private void 按钮单击事件(object sender, EventArgs e)
         {
@@ -167,7 +180,8 @@
         #region InitializeComponent
         /// <summary>
         /// Both angle boxes span -180 to 180, with the sign flag in the decimal constructor making
-        /// -180. X starts at -180 and Y at 180, the full range, and horizontal flip is preselected.
+        /// -180. X starts at -180 and Y at 180, the full range, and horizontal flip is preselected,
+        /// so both boxes and label1 start disabled until the custom option is checked.
         /// </summary>
         private void InitializeComponent()
         {
@@ -222,12 +236,15 @@
             this.radioButton自定义角度.TabIndex = 4;
             this.radioButton自定义角度.Text = StringTable.GetString117();
             this.radioButton自定义角度.UseVisualStyleBackColor = true;
+            this.radioButton自定义角度.CheckedChanged += new EventHandler(this.自定义角度选中变化事件);
             this.label1.AutoSize = true;
+            this.label1.Enabled = false;
             this.label1.Location = new Point(130, 0x43);
             this.label1.Name = StringTable.GetString328();
             this.label1.Size = new Size(13, 0x11);
             this.label1.TabIndex = 0x20;
             this.label1.Text = StringTable.GetString325();
+            this.numericUpDownY轴.Enabled = false;
             this.numericUpDownY轴.Font = new Font(StringTable.GetString271(), 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
             this.numericUpDownY轴.Location = new Point(0x95, 0x43);
             this.numericUpDownY轴.Maximum = new decimal(new int[] { 180, 0, 0, 0 });
@@ -238,6 +255,7 @@
             this.numericUpDownY轴.TextAlign = HorizontalAlignment.Center;
             this.numericUpDownY轴.Value = new decimal(new int[] { 180, 0, 0, 0 });
             this.numericUpDownY轴.ValueChanged += new EventHandler(this.Y轴值变化事件);
+            this.numericUpDownX轴.Enabled = false;
             this.numericUpDownX轴.Font = new Font(StringTable.GetString271(), 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
             this.numericUpDownX轴.Location = new Point(0x44, 0x43);
             this.numericUpDownX轴.Maximum = new decimal(new int[] { 180, 0, 0, 0 });
